A parser has one past and one future day limit for accepted business dates, and both apply to every message type. A site that wants time clocks accepted 30 days back must open transactions and reports just as wide. Let each message type's block carry its own PastDaysAcceptingRange and FutureDaysAcceptingRange, both optional, and let callers ask which limit holds for a given type. A type without its own value keeps the parser-wide one. Specific settings must still layer over general ones, clones must keep the limits, and a block's printed text should show them when set. Existing configurations must behave and serialize as before.

ParserConfiguration holds PastDaysAcceptingRange and FutureDaysAcceptingRange as two plain integers that start at -1. They belong to the parser as a whole. The message blocks, which are the natural home for anything that differs by type, carry only Enabled and Rows. Nothing in a block can say that one kind of message tolerates older dates than another.

That matters because the types probably age differently. Time clock corrections can plausibly arrive weeks late, while a transaction that old is more likely a mistake. With a single pair of numbers, the operator either widens the window for everything or loses the late records of one type. The choice belongs in configuration, next to the other settings that are already made per type.

The simplest shape is to give MessageConfig two optional values with the same names as the parser-wide ones. The names then mean the same thing at both levels, and someone writing the JSON has nothing new to learn. I considered adding separate properties to ParserConfiguration, one pair per type, but that makes twelve more members beside blocks that already exist for this purpose, and they would bypass the layering that Merge provides.

Rows uses a protected nullable backing value and a getter that supplies 100 when nothing was set. I do not want to copy that pattern here. The right fallback for a range is whatever the owning parser says, and a block does not know its parser. If the getter invented a default such as -1, a caller could no longer tell "not set" from "set to -1", and -1 is already a value the parser-wide ranges use. So the two new properties are openly int?, and null means the block has no opinion.

Resolution therefore has to happen in ParserConfiguration, where both the blocks and the parser-wide numbers are at hand. Two lookups, GetPastDaysAcceptingRange and GetFutureDaysAcceptingRange, take a MessageType, find the matching block and return its value, or the parser's own when the block has none. The two directions are resolved independently, so a block that sets only the past range still uses the parser's future range.

Both lookups need the same mapping from type to block, so I put it in one private helper. It is tempting to route IsEnabled through it too, but its comment states a contract that the helper would blur: a null block throws NullReferenceException, while a type that is not listed returns false. The helper gives null in both situations, so IsEnabled would have to tell them apart again. I leave its behaviour alone and only extend its comment to point out the contrast.

For the ranges, falling back is the right answer in both of those situations. A parser with no Reports block at all still has a parser-wide range, and asking for the range of a report should return it rather than fail. The same holds for a message type that has no block by design. The old limit keeps applying wherever nobody has stated a different one.

Take a parser with a past range of 7 and a future range of 1, whose TimeClocks block asks for a past range of 30. Under the present lines the block has no such property, so Newtonsoft by default skips the key, and the only numbers available are 7 and 1 for every type. Under the new lines GetPastDaysAcceptingRange gives 30 for TIME_CLOCK and 7 for TRANSACTION, and GetFutureDaysAcceptingRange gives 1 for both. If the block sets -1 instead of 30, the answer for TIME_CLOCK is -1, because an explicit value never falls back.

Merge has to carry the ranges or the feature would vanish as soon as settings are layered. Each range comes from the specific block when set there and from the general block otherwise, and it stays null if neither has it, so the parser-wide number can still apply later. For instance, a specific block with Enabled true and a past range of 30, merged over a general block with Rows 250, a past range of 14 and a future range of 2, gives Enabled true, Rows 250, past 30 and future 2.

There is a trap in Merge around a null general block. Its comment says that null throws only when a value here is unset, so a specific block with both Enabled and Rows set can be merged with null today. Reading the ranges from general directly would make that call throw for every block that leaves a range out, which is every block in existence. Using the null-conditional operator on general keeps that call working, and I reword the comment so that it names Enabled and Rows as the values that need a general block.

Clone has a different subtlety. It copies through the getters, which turns an unset Rows into an explicit 100. Because the new properties are nullable in public, copying them straight across keeps unset as unset. That is the better outcome, since a cloned block should not start overriding the parser's range. The comment there speaks of both values being set and of Merge no longer taking the general values, so it has to become specific about which ones it means.

On the stored side, both properties carry NullValueHandling.Ignore like their neighbours. A block that sets no range therefore writes the same JSON as before, and an explicit null in the input counts as not set. The printed form follows the same rule: ToString adds a range only when it has a value, so a default block still reads as Enabled=False, Rows=100, while one with a past range of 30 also shows PastDaysAcceptingRange=30. That makes an override easy to spot when a block is printed.

Two things outside these classes need attention. MessagePreConfig derives from MessageConfig and has its own Clone and Merge, and its Merge takes Enabled and Rows from the general block. It inherits the new properties, but it probably does not pass them on, so that has to be checked before ranges are relied upon in configurations that go through it. Likewise, whatever code rejects messages by date probably reads the parser-wide properties directly and must ask the new lookups before an override has any effect. BusinessDateRangeValidationEnabled stays a single switch for the parser, because the need here is for different widths, not for switching the check per type.

Tests should pin the lookups for a block with an override, a block without one, a missing block and an unlisted type, including an explicit -1 over a parser-wide 7. For Merge they should cover specific over general, general filling a gap, both unset giving null, and a null general with Enabled and Rows set not throwing. A clone of a block without ranges should still have null ranges, and serializing such a block should produce only Enabled and Rows.

@@ -1,7 +1,8 @@
 /*
  * Carries one parser's settings as read from JSON: process and parser identity, database
  * connections, timing values, one MessageConfig block per message type and the hub settings.
- * IsEnabled turns a MessageType into the Enabled flag of the matching block. MessageConfig keeps
+ * IsEnabled turns a MessageType into the Enabled flag of the matching block, and the accepting
+ * range lookups turn one into the day ranges that hold for it. MessageConfig keeps
  * nullable backing values so it can tell a value that was never set from one set to the default.
  * Its Merge relies on that to layer specific settings over general ones.
  */
@@ -17,7 +18,9 @@
     public class ParserConfiguration
     {
         /// <summary>
-        /// Both accepting ranges read as -1 rather than 0 when the JSON omits them.
+        /// Both accepting ranges read as -1 rather than 0 when the JSON omits them. They hold for
+        /// every message type whose own block sets no range. GetPastDaysAcceptingRange and
+        /// GetFutureDaysAcceptingRange give the range for one type.
         /// </summary>
         public int PastDaysAcceptingRange { get; set; } = -1;
         public int FutureDaysAcceptingRange { get; set; } = -1;
@@ -109,8 +112,47 @@
         public bool BusinessDateRangeValidationEnabled { get; set; }
 
         /// <summary>
+        /// The past range for one message type: the value of its own block when set there, and
+        /// otherwise the parser-wide PastDaysAcceptingRange. An explicit -1 in the block counts as
+        /// set.
+        /// </summary>
+        public int GetPastDaysAcceptingRange(MessageType mt)
+        {
+            MessageConfig block = GetMessageConfig(mt);
+            return block?.PastDaysAcceptingRange ?? PastDaysAcceptingRange;
+        }
+
+        /// <summary>
+        /// The future range for one message type, resolved like the past range but independently of
+        /// it. A block may set only one of the two.
+        /// </summary>
+        public int GetFutureDaysAcceptingRange(MessageType mt)
+        {
+            MessageConfig block = GetMessageConfig(mt);
+            return block?.FutureDaysAcceptingRange ?? FutureDaysAcceptingRange;
+        }
+
+        /// <summary>
+        /// Returns null both for a block that is missing and for a type that has no block.
+        /// </summary>
+        private MessageConfig GetMessageConfig(MessageType mt)
+        {
+            switch (mt)
+            {
+                case MessageType.TRANSACTION: return Transactions;
+                case MessageType.ACTION: return Actions;
+                case MessageType.CASH_OPERATION: return CashOperations;
+                case MessageType.TIME_CLOCK: return TimeClocks;
+                case MessageType.DATA: return Data;
+                case MessageType.REPORT: return Reports;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Each message type reads its own block, so a null block for the requested type throws
-        /// NullReferenceException. Types not listed return false.
+        /// NullReferenceException. Types not listed return false. The accepting range lookups
+        /// differ: they fall back to the parser-wide range in both cases.
         /// </summary>
         public bool IsEnabled(MessageType mt)
         {
@@ -167,16 +209,28 @@
         }
 
         /// <summary>
-        /// Copies through the public getters, so both values are explicitly set in the clone. An
-        /// unset Rows becomes 100, and a later Merge on the clone will no longer take the general
-        /// values.
+        /// Optional day ranges for this message type alone. Null means the block sets none and the
+        /// parser-wide range applies. They are publicly nullable because the fallback belongs to
+        /// ParserConfiguration, which this block does not know.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? PastDaysAcceptingRange { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? FutureDaysAcceptingRange { get; set; }
+
+        /// <summary>
+        /// Copies through the public getters, so Enabled and Rows are explicitly set in the clone.
+        /// An unset Rows becomes 100, and a later Merge on the clone will no longer take the general
+        /// Enabled and Rows. An accepting range that was never set stays unset in the clone.
         /// </summary>
         public object Clone()
         {
             return new MessageConfig
             {
                 Enabled = Enabled,
-                Rows = Rows
+                Rows = Rows,
+                PastDaysAcceptingRange = PastDaysAcceptingRange,
+                FutureDaysAcceptingRange = FutureDaysAcceptingRange
             };
         }
 
@@ -184,7 +238,8 @@
         /// Builds a new config and leaves both inputs unchanged. Each value comes from this object
         /// when set, and otherwise from general's getter. For example, Enabled true and Rows unset
         /// here, with general Rows 250, gives Enabled true and Rows 250. If general's Rows is also
-        /// unset, the result is 100. A null general throws when either value here is unset.
+        /// unset, the result is 100. An accepting range unset on both sides stays unset. A null
+        /// general throws when Enabled or Rows here is unset, but not for an unset range.
         /// </summary>
         public MessageConfig Merge(MessageConfig general)
         {
@@ -205,12 +260,24 @@
             {
                 mc.Rows = general.Rows;
             }
+            // no default here: a range unset on both sides must still fall back to the parser's
+            mc.PastDaysAcceptingRange = this.PastDaysAcceptingRange ?? general?.PastDaysAcceptingRange;
+            mc.FutureDaysAcceptingRange = this.FutureDaysAcceptingRange ?? general?.FutureDaysAcceptingRange;
             return mc;
         }
 
         public override string ToString()
         {
-            return $"[{GetType().Name}: Enabled={Enabled}, Rows={Rows}]";
+            string ranges = "";
+            if (PastDaysAcceptingRange != null)
+            {
+                ranges += $", PastDaysAcceptingRange={PastDaysAcceptingRange}";
+            }
+            if (FutureDaysAcceptingRange != null)
+            {
+                ranges += $", FutureDaysAcceptingRange={FutureDaysAcceptingRange}";
+            }
+            return $"[{GetType().Name}: Enabled={Enabled}, Rows={Rows}{ranges}]";
         }
     }
 }
